The two async URL-list requests can leave a caller waiting forever. When the blocking call yields no list, or the result is not exactly a UrlList, the handler is silently never invoked, so a screen that waits for the callback gets stuck with no error to show. A worker failure is worse: the completion handler would throw instead of reporting anything. Both lists also repeat the same request-building and worker code line for line. Every non-null handler should be called exactly once, either with the list or with a UrlList that carries the error, and both lists should behave identically.

Today each list has a blocking method and an async wrapper. The blocking methods build a CommonParamModel from Config.Appid, an action name and Config.AppKey. They pass it to CallRestFulWebApi<UrlList> with an endpoint URL and a first argument, which is null for the common list and the caller's urlItem for the user-center list. Each catches every exception, logs it with Console.WriteLine and returns new UrlList(null, exp.Message). Each async wrapper creates a BackgroundWorker, stores the blocking result in e.Result, and on completion returns early in three cases: when handler is null, when e.Result is null, and when e.Result.GetType() is not exactly typeof(UrlList).

The second and third early returns are the real gap. The handler is the only way an async caller learns the outcome, so returning without calling it means the caller never hears back. A UI that shows a spinner until the callback arrives keeps spinning. Nothing in the present code reports that a request was dropped. The exact-type test adds a further oddity: an instance of a type derived from UrlList is a perfectly good UrlList, yet it is thrown away.

There is a quieter hazard in the same completion handler. It reads e.Result without looking at e.Error first. BackgroundWorker throws a TargetInvocationException from the Result getter when DoWork ended in an exception. The blocking methods catch everything, so that path is rare. Still, if Console.WriteLine or the UrlList constructor inside a catch block ever threw, the exception would surface on whatever synchronization context runs RunWorkerCompleted, probably the UI thread. It would not reach the handler.

The duplication is what lets both wrappers share these flaws. The blocking bodies differ only in ActionName, the Config URL and the first argument, as the existing comment already says. The async wrappers differ only in which blocking call they run. Any fix made to one copy has to be repeated by hand in the other, so I want one place for each concern.

I am introducing a private request helper that takes the UrlItem, the URL and the action name. It builds the CommonParamModel and calls CallRestFulWebApi<UrlList>, with the same try/catch, logging and error UrlList as before. GetCommonUrlList passes null as the UrlItem together with Config.UrlManagerGetCommonUrlListUrl and "CommonUrlList". GetUserCenterUrlList forwards urlItem with Config.UrlManagerGetUserCenterUrlListApiUrl and "UserCenterUrlList". The existing call site already passes a UrlItem as the first argument, so a typed UrlItem parameter compiles there. A null of that static type should reach the server exactly as the literal null did, assuming CallRestFulWebApi has no overload that tells the two apart, which is probably so. Both blocking methods keep their signatures and visibility, including the public GetUserCenterUrlList, and their summaries stay true because the helper still never throws.

The second private helper runs a Func<UrlList> on a new BackgroundWorker and reports to an Action<UrlList>. Each public wrapper keeps its own delegate type, GetCommonUrlListHandler or GetUserCenterUrlListHandler, because callers declare handlers of those types. The wrapper adapts a non-null handler into the Action with a small lambda and passes null through otherwise. With no handler, the request still runs and its result is discarded, as now. I considered making the delegates generic or merging them into one type, but that would break callers that name them, and the lambda adapter costs nothing.

In the runner I check e.Error first, so the Result getter never throws. On a worker failure I log the error and invoke the callback with new UrlList(null, e.Error.Message), which mirrors what the blocking catch blocks already produce. Next I take e.Result as UrlList. If that is null, meaning the blocking call returned null, I invoke the callback with new UrlList(null, "UrlList request returned no result."). Otherwise I pass the list on, derived types included. There is no cancellation support on these workers, so e.Cancelled cannot be true and needs no branch.

Should the null case still be swallowed instead? I think not. The task is that a non-null handler hears back exactly once, and a UrlList carrying an error is the form this class already uses for failures. Callers that handle the catch-block errors today should handle this one the same way, most likely by checking the message the constructor stores. Passing a bare null to the handler would be the other choice, but the old code never did that, so handlers probably do not guard against it.

One example: CallRestFulWebApi<UrlList> returns null for the common list, perhaps on an empty response body. Under the present lines, GetCommonUrlList returns null, the completion handler sees e.Result == null and returns, and the caller's GetCommonUrlListHandler is never called. Under the new lines, the runner finds e.Result as UrlList is null and calls the handler once with a UrlList built from null and "UrlList request returned no result.".

A second example: the endpoint deserializes into a subclass of UrlList for the user-center list. Today GetType() differs from typeof(UrlList), so the result is dropped and the handler is never called. With the change, the `as` cast succeeds and the handler receives that instance unchanged. A third case is DoWork ending in an exception. Today the Result getter throws inside RunWorkerCompleted. Afterwards the handler receives a UrlList carrying that exception's message.

The comments need mending along the way. The file header says each wrapper invokes the handler only when the result's runtime type is exactly UrlList. That becomes false, so the header now describes the shared helpers and the exactly-once rule. The comment about the two requests differing in their first argument moves to name the UrlItem. The summary on GetUserCenterUrlListAsync says urlItem is captured by the DoWork lambda; it is now captured by the request lambda that runs on the worker thread. The remarks about one worker per call and the synchronization context of RunWorkerCompleted move into the runner, where they still hold.

A test should pin down the exactly-once rule for each outcome. It should run the runner with a request that returns a UrlList, with one that returns null, with one that throws, and with one that returns a subclass. For each it should count handler invocations and check the message of the error lists. A further test should confirm that a null handler still lets the request run without throwing. Another should check that the request helper sets ActionName to "CommonUrlList" or "UserCenterUrlList" and forwards urlItem unchanged. The worker needs a synchronization context or a wait to observe completion, so these tests probably belong where BaseClient can be stubbed.

@@ -2,9 +2,10 @@
  * Fetches two URL lists from remote endpoints, each through a blocking call and a BackgroundWorker
  * wrapper that hands the result to a callback. Each blocking call fills a CommonParamModel with
  * the app id, an action name and the app key from Config. It then passes that model and an
- * endpoint URL to CallRestFulWebApi from BaseClient. Each async wrapper runs its blocking call on
- * a worker thread and, on completion, invokes the handler only when the handler is non-null and
- * the result's runtime type is exactly UrlList.
+ * endpoint URL to CallRestFulWebApi from BaseClient. Both lists share one request helper and one
+ * async runner. Each async wrapper runs its blocking call on a worker thread and, on completion,
+ * invokes a non-null handler exactly once: with the result when it is a UrlList, otherwise with
+ * a UrlList that carries the error.
  */
 using System;
 using System.ComponentModel;
@@ -26,53 +27,20 @@
         /// </summary>
         private static UrlList GetCommonUrlList()
         {
-            try
-            {
-                // The two requests differ only in ActionName, the Config URL and the first
-                // argument, which is null here and the caller's UrlItem for the user-center list.
-                CommonParamModel commonParamModel = new CommonParamModel();
-                commonParamModel.Appid = Config.Appid;
-                commonParamModel.ActionName = "CommonUrlList";
-                commonParamModel.AppKey = Config.AppKey;
-                return CallRestFulWebApi<UrlList>(null, Config.UrlManagerGetCommonUrlListUrl, commonParamModel);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp);
-                return new UrlList(null, exp.Message);
-            }
+            // The two requests differ only in ActionName, the Config URL and the UrlItem, which
+            // is null here and the caller's UrlItem for the user-center list.
+            return RequestUrlList(null, Config.UrlManagerGetCommonUrlListUrl, "CommonUrlList");
         }
 
         public static void GetCommonUrlListAsync(GetCommonUrlListHandler handler)
         {
-            // A new worker is created per call, so overlapping requests run independently.
-            // RunWorkerCompleted runs on the synchronization context that is current when
-            // RunWorkerAsync is called, such as a UI thread.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
+            // With no handler, the request still runs but its result is discarded.
+            Action<UrlList> onCompleted = null;
+            if (handler != null)
             {
-                e.Result = GetCommonUrlList();
-            };
-            worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
-            {
-                // With no handler, the request still runs but its result is discarded.
-                if (handler == null)
-                {
-                    return;
-                }
-                if (e.Result == null)
-                {
-                    return;
-                }
-                // The test is on the exact runtime type, so a result of a type derived from
-                // UrlList is dropped too. In every dropped case the handler is never called.
-                if (e.Result.GetType() != typeof(UrlList))
-                {
-                    return;
-                }
-                handler.Invoke(e.Result as UrlList);
-            };
-            worker.RunWorkerAsync();
+                onCompleted = urlList => handler.Invoke(urlList);
+            }
+            RunUrlListAsync(GetCommonUrlList, onCompleted);
         }
 
         #endregion
@@ -87,15 +55,42 @@
         /// </summary>
         public static UrlList GetUserCenterUrlList(UrlItem urlItem)
         {		
+            // Same request as the common list, apart from the action name, the Config URL and
+            // the caller's urlItem, which is forwarded unchanged.
+            return RequestUrlList(urlItem, Config.UrlManagerGetUserCenterUrlListApiUrl, "UserCenterUrlList");
+        }
+
+        /// <summary>
+        /// Follows the same completion rules as GetCommonUrlListAsync, and urlItem is captured by
+        /// the request lambda that runs on the worker thread.
+        /// </summary>
+        public static void GetUserCenterUrlListAsync(UrlItem urlItem, GetUserCenterUrlListHandler handler)
+        {
+            Action<UrlList> onCompleted = null;
+            if (handler != null)
+            {
+                onCompleted = urlList => handler.Invoke(urlList);
+            }
+            RunUrlListAsync(() => GetUserCenterUrlList(urlItem), onCompleted);
+        }
+
+        #endregion
+
+        #region 共享请求与异步执行
+
+        /// <summary>
+        /// Builds the parameter model shared by both lists and calls the endpoint. Never throws;
+        /// on failure it logs to the console and returns a UrlList that carries the error.
+        /// </summary>
+        private static UrlList RequestUrlList(UrlItem urlItem, string url, string actionName)
+        {
             try
             {
-                // Same parameter model as the common list, apart from the action name.
                 CommonParamModel commonParamModel = new CommonParamModel();
                 commonParamModel.Appid = Config.Appid;
-                commonParamModel.ActionName = "UserCenterUrlList";
+                commonParamModel.ActionName = actionName;
                 commonParamModel.AppKey = Config.AppKey;
-                // The caller's urlItem is forwarded unchanged as the first argument.
-                return CallRestFulWebApi<UrlList>(urlItem, Config.UrlManagerGetUserCenterUrlListApiUrl, commonParamModel);
+                return CallRestFulWebApi<UrlList>(urlItem, url, commonParamModel);
             }
             catch (Exception exp)
             {
@@ -105,33 +100,40 @@
         }
 
         /// <summary>
-        /// Follows the same completion rules as GetCommonUrlListAsync, and urlItem is captured by
-        /// the DoWork lambda.
+        /// Runs the request on a new worker and reports exactly once to onCompleted, if it is
+        /// non-null. RunWorkerCompleted runs on the synchronization context that is current when
+        /// RunWorkerAsync is called, such as a UI thread. A worker failure or a result that is
+        /// not a UrlList is reported as a UrlList that carries the error instead of being dropped.
         /// </summary>
-        public static void GetUserCenterUrlListAsync(UrlItem urlItem, GetUserCenterUrlListHandler handler)
+        private static void RunUrlListAsync(Func<UrlList> request, Action<UrlList> onCompleted)
         {
+            // A new worker is created per call, so overlapping requests run independently.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                e.Result = GetUserCenterUrlList(urlItem);
+                e.Result = request.Invoke();
             };
-            worker.RunWorkerCompleted += delegate(object sender,RunWorkerCompletedEventArgs e)
+            worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
             {
-                if (handler == null)
+                if (onCompleted == null)
                 {
                     return;
                 }
-                if (e.Result == null)
+                // Reading e.Result when the worker failed would throw, so check Error first.
+                if (e.Error != null)
                 {
+                    Console.WriteLine(e.Error);
+                    onCompleted.Invoke(new UrlList(null, e.Error.Message));
                     return;
                 }
-                // A result of any type other than exactly UrlList is dropped without calling the
-                // handler.
-                if (e.Result.GetType() != typeof(UrlList))
+                // Any UrlList, including a derived type, is passed on as it is.
+                UrlList urlList = e.Result as UrlList;
+                if (urlList == null)
                 {
+                    onCompleted.Invoke(new UrlList(null, "UrlList request returned no result."));
                     return;
                 }
-                handler.Invoke(e.Result as UrlList);
+                onCompleted.Invoke(urlList);
             };
             worker.RunWorkerAsync();
         }
